Let a level fix which of its spawn profiles it uses. Today the choice always comes from the seeds: difficulty first, then the seed value. Someone tuning one profile has to hunt for a seed that lands on it, and a level meant to play one way cannot say so.

A designer should be able to set this per level in the inspector. The fixed profile wins whatever its difficulty. Levels that fix nothing must choose exactly as now. If the fixed profile does not belong to the level, warn and let the seeds choose.

PickAndSetUpSpawnProfile collects every RoomProfileConfig under the level, inactive ones included, and ends by taking candidates[index], where index comes only from seeds.seed and the number of candidates. Its summary says the candidates are the profiles whose difficulty the seeds allow, or all of them when none is allowed. After that it activates the chosen profile's object and deactivates the rest. Nothing in that path lets the level itself have a say.

That hurts in two situations. When I tune one profile I have to work backwards from the index arithmetic to a seed that reaches it, and that seed can stop working when a profile is added or the allowed difficulties change. And going by the summary, a profile whose difficulty is not allowed cannot be reached by any seed while some other profile is allowed. A level designed around one particular profile has no way to express that either.

The arithmetic makes the first case concrete. With three candidates and a seed of 7, the index is (7 % 3 + 3) % 3, which is 1, so the second candidate is used. To see the third I need a seed such as 2 or 5, or -1, which the same formula also maps to 2. With the third profile pinned, seed 7 gives the third profile, and so does any other seed. With nothing pinned, seed 7 still gives index 1 and the second candidate, because the index line stays as it is.

I want the pin to be a serialized reference on LevelInstance, because the choice is a property of the level and not of the run. Room derives from LevelInstance, so it inherits the field in its inspector, and its existing call PickAndSetUpSpawnProfile(seeds) honours the pin with no change there. An extra argument on that method would push the decision onto callers that only know the seeds. A setting in RoomSeedsConfig would be the wrong home too: it probably describes more than one level, while a profile belongs to exactly one. A direct component reference also beats an index or a name, since reordering or renaming the children does not silently change its meaning, and Unity remaps references inside a prefab when the prefab is instantiated.

The pin has to be checked before the seeds are consulted at all. If I merely preferred it among the candidates, a pinned profile of a disallowed difficulty would be lost, and that is one of the cases I care about. So the pinned profile is looked up straight after the profiles are collected, and when it is found the method sets it up and returns. Skipping the seed arithmetic has no side effect on other choices: the index is computed from a plain value and no random state is advanced.

Both routes must leave the level in the same state, with PickedRoomProfileConfig set, the picked object active and every other profile's object inactive. Today those steps sit at the end of the seeded route. I move them into a small private method that takes the picked profile and the full array, and both routes call it. Copying the loop would invite the two to drift apart, and a pinned level with several active profile objects would be a confusing bug to chase.

The awkward case is a reference to a profile outside this level, which is easy to produce by dragging from the wrong object in a scene. Accepting it would set PickedRoomProfileConfig to something foreign and deactivate every profile the level really has. So the lookup only returns the pin when it is among the collected profiles. Otherwise it logs a warning naming both objects and returns null, and the seeds choose as usual. Ignoring it quietly would leave a designer wondering why the setting does nothing. An empty or destroyed reference compares equal to null in Unity and counts as no pin, without a warning.

I do the lookup before the test for an empty profile array, so a level with no profiles but a stray pin gets the warning as well. It then carries on into the existing branch that sets PickedRoomProfileConfig to null. The pin is not limited to the editor: it holds in a built game too, which is what a level designed around one profile needs. The tooltip therefore says plainly that the level always uses it, and someone who pins only for testing has to clear the field afterwards.

Three comments would become false or incomplete. The class summary should mention pinning, the summary of PickAndSetUpSpawnProfile has to put the pin ahead of the difficulty rule, and the seeded FillActive says that the seeds pick a profile when none is picked yet. That last one should point to the same rule, so that nobody reads it as a way around the pin. No signature changes, so the call in Room compiles as it does today, and so does the GetMinerSpawnPoints call in MinerFactory.

A test should build a level with three profiles and check four things. Without a pin, seed 7 with all difficulties allowed still picks the second. With the third pinned, seeds 7 and 0 both pick the third, its object is active and the other two are not. A pinned profile of a disallowed difficulty is still picked. A pin to another level's profile logs the warning and gives the same result as no pin.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A built level piece: its tilemap layers and the spawn points placed under it. A level may
     /// hold several spawn profiles (RoomProfileConfig); once one is picked, the spawn points under
-    /// the other profiles are left out, while those under no profile always count.
+    /// the other profiles are left out, while those under no profile always count. A level can also
+    /// pin one of its profiles, which is then picked whatever the seeds say.
     /// </summary>
     public class LevelInstance : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Spawn profile this level always uses, whatever the seeds say. Leave empty to let the seeds choose.")]
+        private RoomProfileConfig _pinnedProfile;
+
         private List<RoomTilemap> _tilemaps;
 
         /// <summary>
@@ -27,13 +32,21 @@
         }
 
         /// <summary>
-        /// Picks one of the level's spawn profiles: among those whose difficulty the seeds allow
-        /// (all of them when none is allowed), the one the seed points at. The picked profile's
-        /// object is activated and the others deactivated.
+        /// Picks one of the level's spawn profiles: the pinned one if there is one, whatever its
+        /// difficulty; otherwise, among those whose difficulty the seeds allow (all of them when
+        /// none is allowed), the one the seed points at. The picked profile's object is activated
+        /// and the others deactivated.
         /// </summary>
         public void PickAndSetUpSpawnProfile(RoomSeedsConfig seeds)
         {
             var profiles = GetComponentsInChildren<RoomProfileConfig>(true);
+            var pinned = FindPinnedProfile(profiles);
+            if (pinned != null)
+            {
+                SetUpSpawnProfile(pinned, profiles);
+                return;
+            }
+
             if (profiles.Length == 0)
             {
                 PickedRoomProfileConfig = null;
@@ -55,7 +68,39 @@
             }
 
             int index = (seeds.seed % candidates.Count + candidates.Count) % candidates.Count;
-            PickedRoomProfileConfig = candidates[index];
+            SetUpSpawnProfile(candidates[index], profiles);
+        }
+
+        /// <summary>
+        /// The pinned profile, or null when none is pinned or the pinned one is not among the
+        /// level's profiles. The latter is warned about, as the seeds then choose instead.
+        /// </summary>
+        private RoomProfileConfig FindPinnedProfile(RoomProfileConfig[] profiles)
+        {
+            if (_pinnedProfile == null)
+            {
+                return null;
+            }
+
+            foreach (var profile in profiles)
+            {
+                if (profile == _pinnedProfile)
+                {
+                    return profile;
+                }
+            }
+
+            Debug.LogWarning($"The pinned spawn profile {_pinnedProfile.name} is not part of {name}; the seeds choose instead.", this);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given profile the picked one, activating its object and deactivating those of
+        /// the level's other profiles.
+        /// </summary>
+        private void SetUpSpawnProfile(RoomProfileConfig picked, RoomProfileConfig[] profiles)
+        {
+            PickedRoomProfileConfig = picked;
             foreach (var profile in profiles)
             {
                 profile.gameObject.SetActive(profile == PickedRoomProfileConfig);
@@ -64,8 +109,8 @@
 
         /// <summary>
         /// Fills the spawn points of type T of the level, inactive ones included, except those under
-        /// a spawn profile that is not the picked one. Before a profile is picked, the seeds pick
-        /// one.
+        /// a spawn profile that is not the picked one. Before a profile is picked, one is picked as
+        /// in PickAndSetUpSpawnProfile: the pinned one, or else the one the seeds choose.
         /// </summary>
         protected void FillActive<T>(List<T> results, RoomSeedsConfig seeds) where T : Component
         {
